Every Modbus request in this class spells out its own header bytes. The function code, the address split into high and low byte, and the count or value split the same way are written by hand in all six read and write methods, and the four writes each repeat the 8-byte reply length too. A slip in one copy would put a wrong frame on the wire for that function only. The request layout and the write reply length should each be stated once. Public signatures, the bytes sent and the results returned must stay exactly as they are.

All six request methods open their PDU the same way: a function code, the address with its high byte first, then a second 16-bit field in the same order. That field is a count in ReadRegs, WriteRegs, ReadCoils and WriteCoils, and a value in WriteReg and WriteCoil. Four of the methods write this as an inline array initialiser, and the two block writes fill a preallocated array index by index, so one layout exists in six copies and two notations.

The risk lies in how these expressions look. Casts such as (byte)(addr >> 8) and (byte)addr are easy to swap or mistype, and the compiler accepts any order. A mistake would affect one function code and leave the other five working, which makes it awkward to trace. Nothing is wrong in the present bytes, so this is purely about having one place to read and check.

I put the common five bytes into a private BuildPdu, which takes the function code, the address, the 16-bit field and a number of extra bytes to reserve. The reads and single writes pass 0 for the extra room and get exactly five bytes. The field parameter is an int, because the counts are already int and a short widens to it without a cast at the call.

The two block writes share one more step: a byte count at index 5, followed by the data. BuildBlockPdu handles that by asking BuildPdu for 1 + bytes extra and storing the count. I considered having it take a finished data array and copy it in, but the loops in WriteRegs and WriteCoils already write straight into pdu from index 6. Leaving them untouched avoids a second buffer and keeps the packing code as it is.

The other repetition is on the reply side. All four writes declare a reply they never look at and pass 8 as the expected length. That 8 is the same for every write: station, function, address, count or value, and CRC. SendWrite holds it together with the throwaway variable. The reads keep calling SendReceive directly, since their expected length depends on the data and they need the reply for unpacking; a wrapper there would only move an addition.

Take ReadRegs with station 1, address 0x4015 and nine registers. The inline initialiser gives 03 40 15 00 09 and asks for 5 + 18, so 23 bytes. BuildPdu(0x03, addr, n, 0) yields the same five bytes, and the length expression beside it is unchanged. A ten-coil WriteCoils works out bytes as 2 and allocates 6 + 2, so 8; the new path allocates 5 + 1 + 2, also 8, with 0F first, 00 0A as the count and 02 at index 5.

Negative register values are the case I want to be sure of. WriteReg with -2 now shifts a short that is promoted to int, giving FF for the high byte and FE for the low one. With the value widened at the call instead, the shift and both casts act on the same int, so the result is again FF FE. For WriteCoil, the present code sends FF or 00 followed by a fixed 00; passing 0xFF00 or 0x0000 as the 16-bit field splits into those same pairs, and it matches the way the comment there already describes ON and OFF.

Odd sizes should not behave differently either. A count of zero still produces a six-byte block PDU with a zero byte count. The byte count is still cast to a byte without any range check, just as both block writes do now. The callers that transfer blocks limit each one using MaxRegs, so I see no reason to introduce a new check or error here; that would be a change in behaviour and not a tidy-up.

Some comments have to move with the code. The note in WriteRegs about the 8-byte reply belongs with SendWrite, and what remains in WriteRegs should say where the data bytes go. The remark in WriteCoil about the reply echo goes the same way, leaving the ON and OFF encoding. The reply arithmetic described in ReadRegs and the packing note in ReadCoils stay true and stay put. The new methods are private, so callers have nothing to adapt to.

A test should pin the request bytes for each of the six function codes, ideally with an address whose two bytes differ, such as 0x4015, so that a swapped order shows up. It should include a negative register value, both coil states, and a coil count that is not a multiple of eight, such as ten. For the writes it should also confirm that eight bytes are expected back. Capturing the outgoing frame probably needs a fake transport, and whether the existing tests offer one still has to be checked.

@@ -177,13 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request PDU: function, address and a 16-bit count or value, both high byte
+        /// first, followed by extra zeroed bytes for the caller to fill.
+        /// </summary>
+        private static byte[] BuildPdu(byte func, int addr, int val, int extra)
+        {
+            byte[] pdu = new byte[5 + extra];
+            pdu[0] = func;
+            pdu[1] = (byte)(addr >> 8); pdu[2] = (byte)addr;
+            pdu[3] = (byte)(val >> 8); pdu[4] = (byte)val;
+            return pdu;
+        }
+
+        /// <summary>Starts a block write PDU: the common head, the byte count and room for the data from pdu[6].</summary>
+        private static byte[] BuildBlockPdu(byte func, int addr, int n, int bytes)
+        {
+            byte[] pdu = BuildPdu(func, addr, n, 1 + bytes);
+            pdu[5] = (byte)bytes;
+            return pdu;
+        }
+
+        /// <summary>Sends a write request; its reply carries no data the caller needs.</summary>
+        private static ErrCodeEnum SendWrite(byte station, byte[] pdu)
+        {
+            // Every write is answered with station, function, address, count or value and CRC: 8 bytes.
+            byte[] reply;
+            return SendReceive(station, pdu, 8, out reply);
+        }
+
         /// <summary>FC03: read n holding registers from addr (n at most MaxRegs).</summary>
         public static ErrCodeEnum ReadRegs(byte station, int addr, int n, short[] data, int offset)
         {
             byte[] reply;
             // The reply is station, function, byte count, 2n data bytes and CRC, so 5 + 2n; n = 10
             // expects 25 bytes.
-            ErrCodeEnum err = SendReceive(station, new byte[] { 0x03, (byte)(addr >> 8), (byte)addr, (byte)(n >> 8), (byte)n }, 5 + n * 2, out reply);
+            ErrCodeEnum err = SendReceive(station, BuildPdu(0x03, addr, n, 0), 5 + n * 2, out reply);
             if (err != ErrCodeEnum.OK) return err;
             // Data starts at reply[3], with each register high byte first.
             for (int i = 0; i < n; i++) data[offset + i] = (short)((reply[3 + i * 2] << 8) | reply[4 + i * 2]);
@@ -193,27 +222,20 @@
         /// <summary>FC16: write n holding registers from addr.</summary>
         public static ErrCodeEnum WriteRegs(byte station, int addr, int n, short[] data, int offset)
         {
-            // The PDU is function, address, count, byte count and then 2n data bytes; the reply
-            // echoes address and count in 8 bytes.
-            byte[] pdu = new byte[6 + n * 2];
-            pdu[0] = 0x10;
-            pdu[1] = (byte)(addr >> 8); pdu[2] = (byte)addr;
-            pdu[3] = (byte)(n >> 8); pdu[4] = (byte)n;
-            pdu[5] = (byte)(n * 2);
+            // The 2n data bytes follow the byte count, each register high byte first.
+            byte[] pdu = BuildBlockPdu(0x10, addr, n, n * 2);
             for (int i = 0; i < n; i++)
             {
                 pdu[6 + i * 2] = (byte)(data[offset + i] >> 8);
                 pdu[7 + i * 2] = (byte)data[offset + i];
             }
-            byte[] reply;
-            return SendReceive(station, pdu, 8, out reply);
+            return SendWrite(station, pdu);
         }
 
         /// <summary>FC06: write one holding register.</summary>
         public static ErrCodeEnum WriteReg(byte station, int addr, short val)
         {
-            byte[] reply;
-            return SendReceive(station, new byte[] { 0x06, (byte)(addr >> 8), (byte)addr, (byte)(val >> 8), (byte)val }, 8, out reply);
+            return SendWrite(station, BuildPdu(0x06, addr, val, 0));
         }
 
         /// <summary>FC01: read n coils from addr into bits[offset..].</summary>
@@ -221,7 +243,7 @@
         {
             byte[] reply;
             // Coils come packed eight per byte: n = 10 needs 2 bytes, so 7 bytes are expected.
-            ErrCodeEnum err = SendReceive(station, new byte[] { 0x01, (byte)(addr >> 8), (byte)addr, (byte)(n >> 8), (byte)n }, 5 + (n + 7) / 8, out reply);
+            ErrCodeEnum err = SendReceive(station, BuildPdu(0x01, addr, n, 0), 5 + (n + 7) / 8, out reply);
             if (err != ErrCodeEnum.OK) return err;
             // Coil i is bit i % 8 of data byte i / 8, least significant bit first.
             for (int i = 0; i < n; i++) bits[offset + i] = (reply[3 + i / 8] & (1 << (i % 8))) != 0;
@@ -233,23 +255,17 @@
         {
             // Rounds up: 9 coils need 2 bytes.
             int bytes = (n + 7) / 8;
-            byte[] pdu = new byte[6 + bytes];
-            pdu[0] = 0x0F;
-            pdu[1] = (byte)(addr >> 8); pdu[2] = (byte)addr;
-            pdu[3] = (byte)(n >> 8); pdu[4] = (byte)n;
-            pdu[5] = (byte)bytes;
+            byte[] pdu = BuildBlockPdu(0x0F, addr, n, bytes);
             for (int i = 0; i < n; i++)
                 if (bits[offset + i]) pdu[6 + i / 8] |= (byte)(1 << (i % 8));
-            byte[] reply;
-            return SendReceive(station, pdu, 8, out reply);
+            return SendWrite(station, pdu);
         }
 
         /// <summary>FC05: write one coil.</summary>
         public static ErrCodeEnum WriteCoil(byte station, int addr, bool val)
         {
-            byte[] reply;
-            // ON is sent as 0xFF00 and OFF as 0x0000; the 8-byte reply echoes the request.
-            return SendReceive(station, new byte[] { 0x05, (byte)(addr >> 8), (byte)addr, (byte)(val ? 0xFF : 0x00), 0x00 }, 8, out reply);
+            // ON is sent as 0xFF00 and OFF as 0x0000.
+            return SendWrite(station, BuildPdu(0x05, addr, val ? 0xFF00 : 0x0000, 0));
         }
     }
 }
